Monster resources can only be gathered one monster id at a time. A skill that summons a group has to loop over its ids, guard each null result for an unknown id and merge the arrays itself, and monsters that share assets then repeat the same paths. Let callers ask for several monsters at once and get one array without repeats that leaves unknown ids out. Single-id results must stay as they are.

GetMonsterRes answers for one monster, and its summary says it returns null when the record is missing. The comment at the top of the file adds that nothing is de-duplicated, so a path can appear several times. That is workable for one monster and awkward for a group. Several skills keep lists of monster ids: one checks GetMonsterRes for null per id, and another passes the result straight to AddRange, which throws an ArgumentNullException if the id is unknown. The merging rule belongs next to the gatherer, not in each skill.

I add a GetMonsterRes overload that takes an IEnumerable<int>, so both arrays and lists fit. It calls the single-id method for each id, skips a null result and appends every pair not yet collected. An int argument still binds to the existing method, so present calls keep their null, their order and their repeats. De-duplicating inside the single-id method would be shorter, but it would change what today's callers receive, and a loader may count loads per entry; that would have to be checked first. An optional flag on that method would not help with the ids themselves.

Equality is on the whole pair, not only the path. The asset type is part of the request, so the same path asked for once as Material and once as GameObject has to survive as two entries. A HashSet of pairs gives that, since KeyValuePair compares by its two fields, and a separate List keeps the order of first appearance. I don't filter empty paths here: whatever the single-id method yields passes through once, so the two methods agree on content.

Suppose monster 1 gives paths A, B, C and monster 2 gives A, B, D, with matching types, while 9999 has no record. Today a caller joining the three gets A, B, C, A, B, D if it guards the null, and an exception from AddRange if it doesn't. With the new overload, the ids 1, 9999, 2 give A, B, C, D. The ids 1, 1 give monster 1's entries once, and repeats within a single monster's own result collapse too. An empty sequence, or one with only unknown ids, gives an empty array and not null, so the result can go directly into AddRange. That differs from the single-id contract, so the summary has to say it. A null sequence still fails, which I leave as a caller's mistake.

The file comment would become false about repeats and about null for an absent root record, so it names this exception. A test should pin down four things: two monsters sharing a model yield each pair once in first-seen order, an unknown id between known ones changes nothing, only unknown ids yield an empty array, and the single-id call for an unknown monster still returns null. A repeated id is walked again before its pairs are dropped, which I accept because summon groups are probably small.

@@ -5,7 +5,9 @@
  * whose magic-weapon combos pull in harm objects and effects, which in turn pull in sounds and
  * resource paths. A miss either returns null, when the root record is absent, or a default pair
  * with a null key that IsKeyValueEffective filters out. Each call builds a fresh array in
- * traversal order without de-duplication, so one path can appear several times.
+ * traversal order without de-duplication, so one path can appear several times. The exception is
+ * the GetMonsterRes overload for several ids, which keeps only the first of equal pairs and skips
+ * unknown ids instead of returning null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
         {
             foreach (var KV in tmpList)
                 resPaths.Add(KV);
+        }
+
+        return resPaths.ToArray();
+    }
+
+    /// <summary>
+    /// Gathers the resources of several monsters into one array, for example for a skill that
+    /// summons a group. Unknown ids are skipped, so the result is never null, only empty when no id
+    /// is known. Each (path, type) pair appears once, at the place where it is first met; the same
+    /// path with two different types is kept twice.
+    /// </summary>
+    public static KeyValuePair<string, System.Type>[] GetMonsterRes(IEnumerable<int> monsterIDs)
+    {
+        List<KeyValuePair<string, System.Type>> resPaths = new List<KeyValuePair<string, System.Type>>();
+        HashSet<KeyValuePair<string, System.Type>> addedRes = new HashSet<KeyValuePair<string, System.Type>>();
+
+        foreach (var monsterID in monsterIDs)
+        {
+            var returnList = GetMonsterRes(monsterID);
+            if (returnList == null)
+                continue;
+
+            foreach (var KV in returnList)
+            {
+                // HashSet.Add returns false for a pair that is already in the result.
+                if (addedRes.Add(KV))
+                    resPaths.Add(KV);
+            }
         }
 
         return resPaths.ToArray();
